Only one hand type is meant to carry the child mark. Saving a type with the child box ticked takes the mark away from whichever type held it before, and nothing on screen says so. An operator can undo another type's setup by accident. When a save would unmark other types, the operator should first see which ones and be able to back out, with nothing stored and the form left as typed. Saving the type that already holds the mark should raise no question and should never unmark it along the way, not even briefly.

The save handler treats the child mark as exclusive. When TzxCheckBoxChildChild is ticked, both the create path and the edit path fetch the full hand type list, keep the entries whose i_child is 1, set each to 0 and pass it to UpdateHandType. Only then does the record in the form get saved. The exclusivity looks deliberate, so I keep it. What is missing is any sign to the operator that a record other than the one in the window is about to change.

Take a stored type named "A" with v_no "5" and i_child 1, and an operator creating a type "B" with the box ticked. Under the present lines the filter yields "A", its i_child becomes 0 and it is written back without a word. Under the new lines the same save first shows a question that names 【A】 and says it will lose the mark. Yes carries on as today; No returns from the handler and "A" is never written.

The edit path has a second oddity. Its filter does not exclude the record being edited, so if "A" itself is open and already marked, the loop writes "A" with 0 and relies on the later update to put the 1 back. The existing comment says exactly that. If I put a question in front of this filter unchanged, an operator fixing a remark on "A" would be asked whether "A" may lose the mark to "A", which is nonsense. So the lookup has to leave out the open record.

I identify that record by v_no. The class already uses it as the key for a hand type, and the number field is probably locked while editing, so the value held by m_editModel should match the stored one. With "A" open, the condition h.v_no != m_editModel.v_no is false for "5", the list comes back empty, no question appears and no interim 0 is written. A useful side effect is that if the final update fails, the stored mark on "A" is not left at 0 by the loop. In create mode m_editModel is null, so every marked type counts as another one.

Where the question sits matters more than how it looks. The obvious spot is inside each ticked-box branch, just ahead of the loop, but in the edit path v_name, v_remark and the operator fields have already been copied onto m_editModel by then. The window is opened either with no argument or with an existing hand type handed in by the caller, and that object is the one being changed in place. Backing out at that point would leave the caller holding half-applied values that were never saved. Asking straight after the name check, before the create and edit paths split, avoids this and needs only one question for both.

That position also suits create mode. The duplicate-number check, which can replace the typed number in textboxNo, runs after the question. If the operator answers No, the number they typed is still there along with everything else, and the box is still ticked, so they can untick it and save again or close the window.

For the dialog I use the standard WPF message box with Yes and No, owned by this window. The helper methods this class uses for tips show a message and give nothing back that the class reads, and I do not want to assume the helper has a confirming variant. Writing the System.Windows prefix in full matches how the handler signatures already refer to that namespace, so no new using is needed. Closing the box any other way does not give Yes, so it counts as backing out.

The lookup becomes one small private method, GetOtherChildTypes, used by the question and by both clearing loops. I considered fetching the list once and passing it on, but the question can stay open for a while and the loop hands whole records to UpdateHandType. Holding on to old copies would widen the window for overwriting someone else's change, so the loops read again right before writing. The price is one extra list read on ticked saves. A type that gains the mark while the question is open would be cleared without being named, which I accept as rare and in keeping with the rule of a single marked type.

A null list still has to be harmless, as it is in the present checks, so the method falls back to an empty list. If several types carry the mark, all their names are joined into one question. Saves with the box unticked skip the lookup entirely and behave as they do now.

Tests should pin down four cases: creating with the box ticked while "A" is marked, once with No, where no record is written, and once with Yes, where "A" ends at 0; editing "A" itself, where there is no question and no write of 0; editing another type and answering No, where the passed-in object keeps its old name and remark; and a ticked save with no marked type, which goes straight through. Two of the three comments that describe the clearing need rewording to match.

@@ -4,7 +4,7 @@
  * role list and either blank fields or the stored values, loading the linked service item, goods
  * or package that i_item_type points to. TzxButtonExItem_Click opens a picker and leaves at most
  * one of the three linked models set, together with itemType. tzxButtonSave_Click checks the name,
- * clears i_child on every other record when the child box is ticked, and then adds or updates the
+ * asks before clearing i_child on other records if the child box is ticked, and adds or updates the
  * record. After a successful add or update it calls the web sync by v_no and writes an operation
  * log.
  */
@@ -285,6 +285,16 @@
         }
 
         /// <summary>
+        /// 获取其他已设为儿童手牌的类型（修改时不包含当前记录）
+        /// </summary>
+        private List<base_hand_type> GetOtherChildTypes()
+        {
+            List<base_hand_type> list = HandManager.Instance.GetHandTypeModelList() ?? new List<base_hand_type>();
+            return list.Where(h => h.i_child.GetValueOrDefault() == 1
+                && (m_editModel == null || h.v_no != m_editModel.v_no)).ToList();
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -296,6 +306,16 @@
             {
                 this.ShowTipMsg("请输入名称", BalloonIcon.Warning);
                 return;
+            }
+            // Asked before anything is written or copied to m_editModel, so No leaves all as it was.
+            if (TzxCheckBoxChildChild.IsChecked == true)
+            {
+                List<string> names = GetOtherChildTypes().Select(h => h.v_name).ToList();
+                string question = string.Format("【{0}】已设为儿童手牌，继续保存将取消其儿童手牌设置，是否继续？", string.Join("、", names));
+                if (names.Count > 0 && System.Windows.MessageBox.Show(this, question, "提示", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
             bool isSuccess = false;
             if (m_editModel == null) //新建
@@ -324,18 +344,10 @@
                 if (TzxCheckBoxChildChild.IsChecked == true)
                 {
                     Hmodel.i_child = 1;
-                    List<base_hand_type> handtypes = HandManager.Instance.GetHandTypeModelList();
-                    if (handtypes != null && handtypes.Count > 0)
-                    {
-                        handtypes = handtypes.Where(h => h.i_child.GetValueOrDefault() == 1).ToList();
-                        if (handtypes != null && handtypes.Count > 0)
-                        {
-                            foreach (var item in handtypes)
-                            {
-                                item.i_child = 0;
-                                HandManager.Instance.UpdateHandType(item);
-                            }
-                        }
+                    foreach (var item in GetOtherChildTypes())
+                    {
+                        item.i_child = 0;
+                        HandManager.Instance.UpdateHandType(item);
                     }
                 }
                 else
@@ -409,24 +421,15 @@
                 m_editModel.v_remark = textboxMark.Text;
                 m_editModel.v_operater = PublicVariables.CurrentUser.v_name;
                 m_editModel.i_operater_pk = PublicVariables.CurrentUser.pk;
-                // The clearing loop runs before UpdateHandType(m_editModel) further down. If this
-                // record already had i_child 1, it is first saved as 0 and then set back to 1 by
-                // that later update.
+                // The clearing loop runs before UpdateHandType(m_editModel) further down. It skips
+                // this record, so a type that already had i_child 1 is never saved as 0 in between.
                 if (TzxCheckBoxChildChild.IsChecked == true)
                 {
                     m_editModel.i_child = 1;
-                    List<base_hand_type> handtypes = HandManager.Instance.GetHandTypeModelList();
-                    if (handtypes != null && handtypes.Count > 0)
-                    {
-                        handtypes = handtypes.Where(h => h.i_child.GetValueOrDefault() == 1).ToList();
-                        if (handtypes != null && handtypes.Count > 0)
-                        {
-                            foreach (var item in handtypes)
-                            {
-                                item.i_child = 0;
-                                HandManager.Instance.UpdateHandType(item);
-                            }
-                        }
+                    foreach (var item in GetOtherChildTypes())
+                    {
+                        item.i_child = 0;
+                        HandManager.Instance.UpdateHandType(item);
                     }
                 }
                 else
